The GroupModifiers helpers can list the whole table, insert a row and update a row, but they cannot bring the stored rows of one product in line with an edited list. Rows for groups dropped from the list stay behind, and a modifier moved to another group matches nothing on update. Callers need a single operation, ReplaceForProduct, that takes a product id, the wanted modifiers and a command, and leaves exactly those rows stored for that product. It must respect the command's transaction and reject a list with empty or repeated entries before touching the database. Existing calls must behave as they do now.

The header comment sums up what the class offers today: ReadAll selects every row, Insert and Update each rewrite a supplied command and run it through ExecuteNonQueryChecked. That is enough to load the table and to touch single rows, but not to save a product whose modifier list has been edited. Nothing in that set removes a row, and the only read that fetches rows takes the whole table.

The Update statement makes the gap sharper. Its WHERE clause matches on both ProductId and ProductGroupId, and both parameters come from the item itself. If I take a modifier stored for group B, set its ProductGroupId to C and pass it to Update, the statement looks for a row with group C. When there is none, it matches nothing, and the row for B stays as it was. What ExecuteNonQueryChecked does with a count of zero still has to be checked, but either way the move does not happen.

A concrete case: product P has rows for group A with a maximum of 2 and for group B. The wanted list is A with a maximum of 3, and C. With the present operations a caller updates A and inserts C, and the table then holds A, B and C for P, because B has no way out. With ReplaceForProduct the row for B is deleted, A is updated to 3 and C is inserted, so P ends with A and C only. If each statement reports one affected row, the returned total is 3.

The simplest approach would be to delete every row of the product and insert the whole list again. I do not want that. It rewrites rows that have not changed, and its delete count would vary from none to many, which may not suit a helper whose name says it checks the result. Comparing the stored rows with the list lets every statement address one product and one group, which is the same key Update already uses.

The comparison needs the stored rows of one product. Going through ReadAll would be wrong for two reasons: it fetches the entire table, and it sets command.Transaction to null before running its SELECT. A save that is part of a larger transaction would lose that transaction on its very first step, and the later writes on the same command would run outside it. So I add ReadByProduct, which filters on ProductId and leaves the transaction alone. ReadAll keeps clearing it, since current callers may rely on that.

Both reads need the same loop: open the reader, make sure the ordinals are known, collect the items. I move that loop into a private ReadRows and let the two public methods differ only in how they prepare the command. The ordinals are cached once and assumed valid for every later reader, so the per-product query must return the same columns as the full one. It therefore also uses SELECT *, and I state that dependency beside the cached field, because somebody trimming the column list later would otherwise break Read quietly.

ReadRows also matters for reuse of the command. It builds a complete list and disposes the reader before returning, so by the time ReplaceForProduct loops over the stored rows no reader is open. That allows Delete to run on the same command inside the loop. Returning rows lazily would leave the reader open while the command text is being replaced, which providers commonly refuse.

There is a question of which product id wins. An item in an edited list may well be new and have its ProductId unset, while the caller names the product explicitly. The current Update takes the id from the item, so an item with Guid.Empty would look for a row of the empty product. I add an Update overload that takes the product id as an argument and let the existing two-argument Update pass the item's own ProductId to it. Existing callers get the same SQL and the same parameter values as now.

The null behaviour of the old Update needs a little care, since it now reads a property of the item before delegating. It keeps its own check on the item, so a null item still gives ArgumentNullException with the same parameter name. A null command passes through to the overload, which carries the body that was there before.

ReplaceForProduct checks the whole list before it runs its first statement. A null entry or a ProductGroupId that occurs twice raises ArgumentException. Letting a duplicate through would be worse than refusing it: for a group that is not stored yet the second insert would probably fail on the primary key, after other rows had already been deleted, and for a stored group the later entry would silently win. An empty list is valid and means that the product has no group modifiers, so all its rows go.

Deletes come first, then updates and inserts in the order of the list. Removing stale rows before adding new ones is the safer order if the table has any constraint across the rows of one product, though I have no sign that it does. A stored row whose amounts, rank and splittable flag already match is left alone, so saving an unedited list issues a single SELECT and returns 0. If only the rank of A goes from 1 to 2, one UPDATE runs.

I do not open a transaction inside the method. The class works on commands that callers supply, and the caller knows what else belongs to the same unit of work. The summary says so plainly, because without a transaction a failure halfway leaves the product partly saved. The method also leaves the text and parameters of its last statement on the command, as the single-row operations already do.

Delete becomes public beside Insert and Update. It is a natural operation on a row, it is needed here anyway, and it follows the same pattern of replacing text, clearing parameters and running through ExecuteNonQueryChecked. Its two parameters are plain ids, so nobody has to construct an item just to remove one.

Tests should pin down the A, B, C case above, including that rows of another product are untouched. They should also cover an empty list, an unedited list that causes no writes, items whose ProductId differs from the argument, and a list with a repeated group, which must throw with no statement executed. One more should give the command a transaction and confirm that every statement sees it, and another should confirm that ReadAll and the two-argument Update still send the same SQL.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the GroupModifiers table to and from GroupModifiersTableItem objects through plain
- * ADO.NET commands. ReadAll selects every row, looks up the column ordinals from the first reader
- * it opens, and caches them in a static field that Read uses for every row after. Read throws
- * until that cache has been filled. Insert and Update reuse a command the caller supplies: each
- * replaces the command's text and parameters and then runs it through ExecuteNonQueryChecked.
+ * ADO.NET commands. ReadAll selects every row and ReadByProduct the rows of one product; whichever
+ * runs first looks up the column ordinals from its reader and caches them in a static field that
+ * Read uses for every row after. Read throws until that cache has been filled. Insert, Update and
+ * Delete reuse a command the caller supplies: each replaces the command's text and parameters and
+ * then runs it through ExecuteNonQueryChecked. ReplaceForProduct builds on these to make the
+ * stored rows of one product match a given list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		public const string PkIndexName = "PK_GroupModifiers";
 		/// <summary>
 		/// Stays null until EnsureColumnIndices first runs and is never replaced after that, so
-		/// every later reader is assumed to return columns in the same positions.
+		/// every later reader is assumed to return columns in the same positions. ReadAll and
+		/// ReadByProduct both use SELECT * for this reason.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;
 
@@ -101,7 +104,32 @@
 			// Clears any transaction left on a reused command, so the SELECT runs without it.
 			command.Transaction = null;
 			command.CommandText = @"SELECT * FROM [GroupModifiers]";
-
+			return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Reads the rows of one product. Unlike ReadAll, it keeps the command's transaction, so it
+		/// can be used in the middle of a larger unit of work.
+		/// </summary>
+		public static IReadOnlyList<GroupModifiersTableItem> ReadByProduct(Guid productId, IDbCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			command.CommandText = @"SELECT * FROM [GroupModifiers] WHERE [ProductId]=@ProductId";
+			command.Parameters.Clear();
+			DbCommandExtensions.AddParameter(command, "ProductId", productId);
+			return ReadRows(command);
+		}
+
+		/// <summary>
+		/// Runs the prepared SELECT and closes its reader before returning, so the command can be
+		/// reused at once.
+		/// </summary>
+		private static IReadOnlyList<GroupModifiersTableItem> ReadRows(IDbCommand command)
+		{
 			var rez = new List<GroupModifiersTableItem>();
 			using (var record = command.ExecuteReader())
 			{
@@ -151,6 +179,20 @@
 			{
 				throw new ArgumentNullException("groupModifiersTableItem");
 			}
+
+			return Update(groupModifiersTableItem, groupModifiersTableItem.ProductId, command);
+		}
+
+		/// <summary>
+		/// Matches the row on the productId argument instead of the item's own ProductId. To move a
+		/// modifier to another group, use ReplaceForProduct.
+		/// </summary>
+		public static int Update(GroupModifiersTableItem groupModifiersTableItem, Guid productId, IDbCommand command)
+		{
+			if (groupModifiersTableItem == null)
+			{
+				throw new ArgumentNullException("groupModifiersTableItem");
+			}
 			if (command == null)
 			{
 				throw new ArgumentNullException("command");
@@ -161,7 +203,7 @@
 			// through this statement.
 			command.CommandText = @"UPDATE [GroupModifiers] SET [ProductGroupId]=@ProductGroupId, [MinimumAmount]=@MinimumAmount, [MaximumAmount]=@MaximumAmount, [FreeOfChargeAmount]=@FreeOfChargeAmount, [Rank]=@Rank, [IsSplittable]=@IsSplittable WHERE [ProductId]=@ProductId AND [ProductGroupId]=@ProductGroupId";
 			command.Parameters.Clear();
-			DbCommandExtensions.AddParameter(command, "ProductId", groupModifiersTableItem.ProductId);
+			DbCommandExtensions.AddParameter(command, "ProductId", productId);
 			DbCommandExtensions.AddParameter(command, "ProductGroupId", groupModifiersTableItem.ProductGroupId);
 			DbCommandExtensions.AddParameter(command, "MinimumAmount", groupModifiersTableItem.MinimumAmount);
 			DbCommandExtensions.AddParameter(command, "MaximumAmount", groupModifiersTableItem.MaximumAmount);
@@ -169,6 +211,94 @@
 			DbCommandExtensions.AddParameter(command, "Rank", groupModifiersTableItem.Rank);
 			DbCommandExtensions.AddParameter(command, "IsSplittable", groupModifiersTableItem.IsSplittable);
 			return DbCommandExtensions.ExecuteNonQueryChecked(command);
+		}
+
+
+		public static int Delete(Guid productId, Guid productGroupId, IDbCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			command.CommandText = @"DELETE FROM [GroupModifiers] WHERE [ProductId]=@ProductId AND [ProductGroupId]=@ProductGroupId";
+			command.Parameters.Clear();
+			DbCommandExtensions.AddParameter(command, "ProductId", productId);
+			DbCommandExtensions.AddParameter(command, "ProductGroupId", productGroupId);
+			return DbCommandExtensions.ExecuteNonQueryChecked(command);
+		}
+
+		/// <summary>
+		/// Makes the stored rows of the product match the list; an empty list removes them all. The
+		/// ProductId of the items is ignored in favour of the argument. No transaction is started
+		/// here, so the caller should set one on the command if a partial save is not acceptable.
+		/// Returns the sum of the counts reported by the executed statements.
+		/// </summary>
+		public static int ReplaceForProduct(Guid productId, IReadOnlyList<GroupModifiersTableItem> groupModifiers, IDbCommand command)
+		{
+			if (groupModifiers == null)
+			{
+				throw new ArgumentNullException("groupModifiers");
+			}
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+
+			// The whole list is checked before the first statement runs, so a bad list changes
+			// nothing in the table.
+			var wantedGroupIds = new HashSet<Guid>();
+			foreach (var item in groupModifiers)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The list of group modifiers contains an empty entry.", "groupModifiers");
+				}
+				if (!wantedGroupIds.Add(item.ProductGroupId))
+				{
+					throw new ArgumentException(string.Format("Product group {0} occurs more than once in the list of group modifiers.", item.ProductGroupId), "groupModifiers");
+				}
+			}
+
+			var affectedRows = 0;
+			var storedByGroupId = new Dictionary<Guid, GroupModifiersTableItem>();
+			foreach (var stored in ReadByProduct(productId, command))
+			{
+				if (wantedGroupIds.Contains(stored.ProductGroupId))
+				{
+					storedByGroupId[stored.ProductGroupId] = stored;
+				}
+				else
+				{
+					affectedRows += Delete(productId, stored.ProductGroupId, command);
+				}
+			}
+
+			foreach (var item in groupModifiers)
+			{
+				GroupModifiersTableItem stored;
+				if (!storedByGroupId.TryGetValue(item.ProductGroupId, out stored))
+				{
+					affectedRows += Insert(item, productId, command);
+				}
+				else if (!HasSameSettings(item, stored))
+				{
+					affectedRows += Update(item, productId, command);
+				}
+			}
+			return affectedRows;
+		}
+
+		/// <summary>
+		/// Compares only the columns outside the ProductId and ProductGroupId pair.
+		/// </summary>
+		private static bool HasSameSettings(GroupModifiersTableItem first, GroupModifiersTableItem second)
+		{
+			return first.MinimumAmount == second.MinimumAmount
+				&& first.MaximumAmount == second.MaximumAmount
+				&& first.FreeOfChargeAmount == second.FreeOfChargeAmount
+				&& first.Rank == second.Rank
+				&& first.IsSplittable == second.IsSplittable;
 		}
 
 
